The poll service calls spell out their paths and request settings separately in each method. The class remark admits that the paths were only named to fit, so they will probably need correcting, and today that means finding the shared part in three string literals. The two reads also repeat the same address, field and execution settings word for word, so one can drift from the other unnoticed. Rework the class so that the path layout is stated in one spot and both reads share the same terms. Every request must go out exactly as it does now, and callers must not need any change.

Each of the three public methods builds its whole request by itself. GetPoll and GetAssigned both construct an RpcAddress with ServerCommunicator.ChoosePromo, RequestPlacement.Query and HttpMethod.Get, both pass a lambda that returns SessionFields().Fields, and both finish with new RequestExecutionParams(true). The only differences between them are the path and the response type. PostPoll uses the same communicator, but with RequestPlacement.Body and HttpMethod.Post.

The paths matter most here, because the class summary says that they are not in the tree and were named to fit. They are the part of this class most likely to change once the real service layout is known. At present the leading "polls" segment stands in three literals, and the "polls/{pollId}" prefix stands in two of them. Somebody who corrects the path in GetPoll can easily leave the vote pointing at the old one, and the compiler has nothing to say about it. The repeated read settings carry the same risk: changing the execution flag for one read silently leaves the other behind.

I want two things in one place each: the path layout, and the terms of a read. For the paths I use the constants PollsPath and AssignedPath, plus two small functions, PollPath and VotePath, for the paths that contain an id. VotePath builds on PollPath, since a vote belongs to a poll, so a corrected poll path carries over to the vote. For the reads I add a private generic method, Read, which takes only the path and holds the GET, the query placement, the session fields and the execution flag. The summary then has to point to these path members, so that the remark about the guessed names leads the reader to the right spot.

I considered a single helper for all three calls, taking placement, method, fields and flag as parameters. It would have one caller that differs from the others in every one of those arguments, so it would mostly rename MakeRequest and hide the contrast between a read and the vote. PostPoll therefore keeps its own MakeRequest call with its body fields, and only its path comes from the shared layout. I also leave IChoosePromoApi alone. The bootstrapper registers this class as that interface, so callers probably reach it only that way, and the new members can all be private.

For a concrete check, take GetPoll("p7"). The present interpolation gives "polls/p7", and PollPath("p7") gives "polls/p7" as well, sent as a GET in the query with the flag set to true in both cases. For PostPoll with the same id, the present path is "polls/p7/vote", and VotePath("p7") appends "/vote" to "polls/p7" and gives the same string. GetAssigned sends "polls/assigned" today, and AssignedPath is the same text joined at compile time. A null id also behaves as before, because string interpolation renders null as empty text, so the path is "polls/" either way.

Two details need care. The fields must still be supplied as a lambda inside Read, not computed beforehand, because the conveyor then decides when the user id and session id are read from the session, just as it does now. The second detail is the type parameter. Read declares a class constraint so that it also fits if MakeRequest demands a reference type. Both response types used with it are an array and a DTO that is probably a class, but the build has to confirm this.

A test should pin down the outgoing requests, since nothing else is meant to be observable. With a fake conveyor it can check the path, placement, method and execution flag for each of the three calls, using "p7" as the id. It should also change the session id between the call and the evaluation of the field lambda, and expect the later value to appear for both reads. Those checks should pass against the present methods and against the reworked ones, which is the point of this work.

@@ -12,10 +12,14 @@
     /// <summary>
     /// The poll service (stage_data:choose_your_promo_service_path) for the session's player: a poll by id, the vote
     /// (the chosen option ids, empty when skipped or left to the server) with its source, and the polls assigned to the
-    /// player. A failed call reaches the caller as an AppException. The paths are not in the tree and were named to fit.
+    /// player. A failed call reaches the caller as an AppException. The paths are not in the tree and were named to fit;
+    /// PollsPath, AssignedPath, PollPath and VotePath are the only places that state them.
     /// </summary>
     public class ChoosePromoApi : IChoosePromoApi
     {
+        private const string PollsPath = "polls";
+        private const string AssignedPath = PollsPath + "/assigned";
+
         private readonly IRequestConveyor _requestConveyor;
         private readonly IGameSession _gameSession;
 
@@ -27,16 +31,13 @@
 
         public Task<PollConfigDto> GetPoll(string pollId)
         {
-            return _requestConveyor.MakeRequest<PollConfigDto>(
-                new RpcAddress(ServerCommunicator.ChoosePromo, $"polls/{pollId}", RequestPlacement.Query, HttpMethod.Get),
-                () => SessionFields().Fields,
-                new RequestExecutionParams(true));
+            return Read<PollConfigDto>(PollPath(pollId));
         }
 
         public Task<PollPostResponseDto> PostPoll(string pollId, ChoosePromoSourceTrigger sourceTrigger, long sourceId, ChoosePromoSourceType sourceType, string[] choices)
         {
             return _requestConveyor.MakeRequest<PollPostResponseDto>(
-                new RpcAddress(ServerCommunicator.ChoosePromo, $"polls/{pollId}/vote", RequestPlacement.Body, HttpMethod.Post),
+                new RpcAddress(ServerCommunicator.ChoosePromo, VotePath(pollId), RequestPlacement.Body, HttpMethod.Post),
                 () => SessionFields()
                     .WithField("choices", choices)
                     .WithField("sourceTrigger", sourceTrigger.ToString())
@@ -48,8 +49,22 @@
 
         public Task<PollConfigDto[]> GetAssigned()
         {
-            return _requestConveyor.MakeRequest<PollConfigDto[]>(
-                new RpcAddress(ServerCommunicator.ChoosePromo, "polls/assigned", RequestPlacement.Query, HttpMethod.Get),
+            return Read<PollConfigDto[]>(AssignedPath);
+        }
+
+        private static string PollPath(string pollId) => $"{PollsPath}/{pollId}";
+
+        private static string VotePath(string pollId) => $"{PollPath(pollId)}/vote";
+
+        /// <summary>
+        /// A read from the poll service: a GET with the session's fields in the query. Every read goes out on these
+        /// terms; the vote is a write and states its own.
+        /// </summary>
+        private Task<TResponse> Read<TResponse>(string path)
+            where TResponse : class
+        {
+            return _requestConveyor.MakeRequest<TResponse>(
+                new RpcAddress(ServerCommunicator.ChoosePromo, path, RequestPlacement.Query, HttpMethod.Get),
                 () => SessionFields().Fields,
                 new RequestExecutionParams(true));
         }
